The wizard's instruction step writes a journal entry saying the instructions were shown even when they were not. If the PDF is missing, or the view fails to open it, the operator gets an error message and the journal still records a successful display. An exception while the PDF is being read is handled differently again: it leaves the step with no message and no log record. The journal should record a display only when the instruction really reached the view, and a failed read should be reported and logged like a damaged PDF. Message texts and the choice of PDF must stay as they are.

The step's DisplayStep does three things in a row: it picks and reads a PDF, it tries to give the bytes to the view, and it queues a ShowInstructions journal entry. The last of these is not tied to the second. Log(ActionEnum.ShowInstructions) stands after the whole if/else, so it runs after a good display, after the missing-PDF branch, and after the catch that handles a failing ShowPage. The present comment even says so for the missing PDF.

That is the wrong way round for a journal. An entry called ShowInstructions is only worth something if it means the instructions were shown. Someone checking later whether the exam participants had the instruction in front of them would read a positive answer in exactly the cases where the answer is no. The error log does hold the failure, but then the two records contradict each other, and nothing in the journal entry hints that the other one should be consulted.

There is a second gap in the same path. The EmbadedResuorces.Get calls sit in the four branches of the resource choice, before the try begins. The try covers only setting View.IsOvz and calling View.ShowPage. If the read itself throws, the exception leaves DisplayStep: no message box, no Logger.Error from this method, and no journal entry. For the operator, a PDF that cannot be read and a PDF that cannot be opened are the same problem, yet only one of them gets the "missing or damaged" message.

Take subject code 7 with neither flag set. The name is "Instruction7.pdf". Suppose the read returns null. Today content is null, the operator sees "Инструкция отсутствует", the same text goes to the logger, and then ShowInstructions is queued. With the change the message and the log record are identical, the method reports failure, and no ShowInstructions entry is queued. An empty array takes the same route, because the test covers both null and a length of zero.

Take now OVZ and MOSCOW together, so the name is "InstructionOGOVZ.pdf", and let the bytes come back but ShowPage throw on them. Today the catch shows "Инструкция отсутствует или повреждена", logs the exception, and control falls through to the journal call. With the change the catch ends in false, so the entry is skipped. If it is the read that throws for that same name, today the exception passes to whoever called DisplayStep; afterwards it lands in the same catch, with the same text and the same logging.

The simplest repair would be to move the journal call into the try, directly after ShowPage. I do not like that, because a failure while queuing the journal entry would then be caught and reported to the operator as a damaged instruction, although the PDF is already on screen. A local boolean set after ShowPage would avoid this, but it leaves one long method in which the reader has to follow the flag through every branch. Splitting off a private method that answers whether the instruction reached the view makes the condition readable in one line, and it keeps the journal call outside the catch, where it is today.

To bring the read under the try without wrapping the whole resource choice in it, I let the four branches settle only the resource name and do the read once, inside the try. The branches keep their conditions and their literal names, so each combination of flags asks for the same PDF as before. Since every branch assigns the name, the variable needs no initial value, and the compiler will complain if someone later adds a branch that forgets it. One read in place of four also means there is a single spot where a read failure has to be handled.

I leave Events.GetAuditoriumInfo and the building of the name outside the try. If the auditorium data is unusable, telling the operator that the instruction is missing or damaged would send them looking in the wrong place. Those failures keep going to the caller exactly as they do now.

The missing-PDF check moves inside the try as well, since it needs the bytes. Its early return of false does not pass through the catch, so the operator still gets a single message in that case. View.IsOvz is still set only after the check and before ShowPage, so the view is not touched when there is nothing to show, and a failure in that setter is still treated like a failure of ShowPage.

For the rest of the program the shape does not change. Program registers the presenter with its view for the organizer wizard, and RegistrationNumberPresenter goes to it by type; both keep working, because the constructor and the public overrides keep their signatures. What differs is what can be observed: fewer ShowInstructions entries, and a read error that no longer escapes. It still has to be checked whether any report over the journal expects that entry for every passage through the step; if one does, it has been relying on a false statement.

I do not try to stop the operator from going on after a failed display. Whether an exam may continue without the on-screen instruction is an organizational decision, and the instruction can probably be given on paper. The absence of a ShowInstructions entry is now the honest trace of such a session. The comments that describe the old behaviour have to follow, both the summary at the top and the one that explains why a missing PDF does not return early.

Tests should pin the journal outcome per case, with a fake view and datasource: a good PDF gives one ShowInstructions entry, while null bytes, empty bytes, a throwing ShowPage and a throwing IsOvz setter give none. A throwing read should give the damaged message, one logged exception and no escape from DisplayStep. Because the journal write goes through TaskPool, a test has to wait for the queued work before asserting that an entry exists or is absent. The message boxes and the static resource read make this awkward to automate, so the missing-PDF case is probably first checked by hand. The four flag combinations deserve a check of the requested name too, since those branches are being rewritten.

@@ -3,8 +3,9 @@
  * instructions view, in two presenters. The simple presenter wraps an existing form: it hides the
  * header, labels the next button as a close action, closes that form when it is pressed, and picks
  * the PDF by the auditorium's subject code. The wizard presenter chooses among four resource names
- * using the OVZ and MOSCOW configuration flags, logs any failure and records the display in the
- * journal in the background. Pressing next in the wizard step journals the step, moves the current
+ * using the OVZ and MOSCOW configuration flags, logs a PDF that is missing or cannot be read or
+ * shown, and records the display in the journal in the background only when the PDF reached the
+ * view. Pressing next in the wizard step journals the step, moves the current
  * EVVETIA to WaitAnswer if it is not already there, and advances the wizard.
  */
 using System;
@@ -94,8 +95,20 @@
 
         public override void DisplayStep()
         {
+            // The journal must not claim a display that never happened, so the ShowInstructions
+            // entry is queued only after the view has accepted the PDF.
+            if (TryShowInstruction())
+                Log(ActionEnum.ShowInstructions);
+        }
+
+        /// <summary>
+        /// Picks the PDF, reads it and passes it to the view. Returns false when the PDF is missing
+        /// or damaged; by then the operator has seen the message and the failure is logged.
+        /// </summary>
+        private bool TryShowInstruction()
+        {
             var auditorium = Events.GetAuditoriumInfo();
-            byte[] content = null;
+            string resourceName;
             // Resource choice: OVZ with MOSCOW gives "InstructionOGOVZ.pdf", OVZ alone gives
             // "Instruction7OVZ.pdf" for subject code 7, MOSCOW alone gives "InstructionOG.pdf",
             // and neither gives "Instruction7.pdf"; the auditorium is read in every case, even
@@ -103,44 +116,43 @@
             if (_versionConfiguration.IsOvz)
             {
                 if (_versionConfiguration.IsMOSCOW)
-                    content = EmbadedResuorces.Get("InstructionOGOVZ.pdf", typeof(Program).Assembly);
+                    resourceName = "InstructionOGOVZ.pdf";
                 else
-                    content = EmbadedResuorces.Get($"Instruction{auditorium.SubjectCode.SubjectCode}OVZ.pdf", typeof(Program).Assembly);
+                    resourceName = $"Instruction{auditorium.SubjectCode.SubjectCode}OVZ.pdf";
             }
             else
             {
                 if(_versionConfiguration.IsMOSCOW)
-                    content = EmbadedResuorces.Get("InstructionOG.pdf", typeof(Program).Assembly);
+                    resourceName = "InstructionOG.pdf";
                 else
-                    content = EmbadedResuorces.Get($"Instruction{auditorium.SubjectCode.SubjectCode}.pdf", typeof(Program).Assembly);
+                    resourceName = $"Instruction{auditorium.SubjectCode.SubjectCode}.pdf";
             }
 
                 
-            // Unlike the simple presenter, a missing PDF does not return early: the error is
-            // logged and the ShowInstructions journal entry below is still queued.
-            if (content == null || content.Length == 0)
-            {
-                MessageBox.Show(CurrentView, "Инструкция отсутствует", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Logger.Error("Инструкция отсутствует", true);
-            }
-            else
-            {
-                try
+            // The read, IsOvz and ShowPage share one try, so an exception from any of them gets
+            // the same message and logging.
+            try
+            {
+                var content = EmbadedResuorces.Get(resourceName, typeof(Program).Assembly);
+                // A null or empty result has its own message and never touches the view.
+                if (content == null || content.Length == 0)
                 {
-                    // IsOvz is set inside the try, so an exception from it gets the same message
-                    // and logging as a failed ShowPage.
-                    View.IsOvz = _versionConfiguration.IsOvz;
-                    View.ShowPage(content);
+                    MessageBox.Show(CurrentView, "Инструкция отсутствует", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Logger.Error("Инструкция отсутствует", true);
+                    return false;
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(CurrentView, "Инструкция отсутствует или повреждена", "Ошибка", MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    Logger.Error(ex, true);
-                }
-            }
-
-            Log(ActionEnum.ShowInstructions);
+
+                View.IsOvz = _versionConfiguration.IsOvz;
+                View.ShowPage(content);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(CurrentView, "Инструкция отсутствует или повреждена", "Ошибка", MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                Logger.Error(ex, true);
+                return false;
+            }
             
         }
 
